Converting a bitmap-style icon frame does more work per pixel than it needs to: the alpha pass and the AND-mask pass both work out every position from scratch and go back to the image for its pixel buffer each time. Callers convert the same frames repeatedly to compare sizes, so this adds up. Make both passes cheaper, with identical pixels for every frame.

Two loops visit every pixel of a DIB frame. For 32-bit frames, the first takes the alpha byte from the frame data and puts it into the decoded pixel. When no alpha turns up and the mask rows are all present, the second applies the AND mask. Both write their position as a full expression of x and y in the innermost statement, and both go through img.Pixels for the read and again for the write. A 256 by 256 frame has 65,536 pixels, so anything repeated there is repeated that often. The rendering code that uses these frames calls ToGcBitmap several times per frame just to compare widths and heights, which multiplies the cost.

Most of that work is constant along a row or advances by a fixed step. The output index y * width + x simply counts up by one from the first pixel to the last, so a running counter replaces it. The alpha byte moves by 4 within a stored row, so only the row start needs the bottom-up calculation. In the mask pass, eight neighbouring pixels share one byte, yet the byte is fetched again for each of them. I can fetch it when x is a multiple of eight and shift it left for the pixels between, always testing the high bit.

I considered pinning the arrays and using raw pointers. That would drop the bounds checks, but a 32-bit frame with too few bytes currently fails on the array access, and I want that to stay so. Ordinary indexing through a local reference to the pixel array keeps it.

Take a 32-bit frame 20 pixels wide and 2 high, with a 40-byte header and an 80-byte row. For output row 0, pixel 1, the present expression gives 40 + 80 + 4 + 3, or 127. The new position starts the row at 123 and reaches 127 after one step, while the output counter is 1, as before. For the mask, take a byte of 0x50: today pixels 1 and 3 come out transparent. With shifting, the values are 0x50, 0xA0, 0x140 and 0x280, and bit 0x80 is set only in the second and fourth, so the same two pixels are cleared.

Widths that are not a multiple of eight need care. At width 20 the third byte is used for four pixels only, and the next row must start from its own computed offset so that padding is skipped; recomputing the start per row does that. The alpha flag becomes an OR of all alpha bytes, compared with zero once at the end, which gives the same answer, including false for an empty image. A test should pin a 32-bit frame with mixed alpha, a 32-bit frame whose alpha is all zero so that the mask decides, and a masked frame of width 20 with different top and bottom rows.

@@ -148,15 +148,22 @@
             {
                 // BmpCodec reads a 40-byte header's 32-bit rows as opaque; icons keep alpha there.
                 int start = header;
+                var pixels = img.Pixels;
+                uint seen = 0;
+                int i = 0;
                 for (int y = 0; y < height; y++)
-                    for (int x = 0; x < width; x++)
+                {
+                    // Rows are stored bottom-up, so output row y comes from stored row height
+                    // - 1 - y; byte 3 of each blue, green, red, alpha pixel is the alpha.
+                    int p = start + (height - 1 - y) * xorStride + 3;
+                    for (int x = 0; x < width; x++, p += 4, i++)
                     {
-                        // Rows are stored bottom-up, so output row y comes from stored row height
-                        // - 1 - y; byte 3 of each blue, green, red, alpha pixel is the alpha.
-                        uint a = d[start + (height - 1 - y) * xorStride + x * 4 + 3];
-                        img.Pixels[y * width + x] = (img.Pixels[y * width + x] & 0xFFFFFF) | (a << 24);
-                        hasAlpha |= a != 0;
+                        uint a = d[p];
+                        pixels[i] = (pixels[i] & 0xFFFFFF) | (a << 24);
+                        seen |= a;
                     }
+                }
+                hasAlpha = seen != 0;
             }
             int maskStart = header + palette + xorStride * height;
             // Mask rows are 1 bit per pixel, padded to 4 bytes: width 20 needs 3 bytes, so the
@@ -166,17 +173,20 @@
             // present.
             if (!hasAlpha && maskStart + maskStride * height <= d.Length)
             {
+                var pixels = img.Pixels;
+                int i = 0;
                 for (int y = 0; y < height; y++)
                 {
                     int row = maskStart + (height - 1 - y) * maskStride;
-                    for (int x = 0; x < width; x++)
+                    int mask = 0;
+                    for (int x = 0; x < width; x++, i++)
                     {
-                        // The leftmost pixel is in the high bit of each mask byte.
-                        bool transparent = (d[row + (x >> 3)] & (0x80 >> (x & 7))) != 0;
-                        uint c = img.Pixels[y * width + x];
+                        // The leftmost pixel is in the high bit of each mask byte; shifting brings
+                        // each of the next seven pixels to that bit in turn.
+                        mask = (x & 7) == 0 ? d[row++] : mask << 1;
                         // Masked pixels become fully transparent black, and all other pixels get
                         // alpha 255.
-                        img.Pixels[y * width + x] = transparent ? 0u : c | 0xFF000000;
+                        pixels[i] = (mask & 0x80) != 0 ? 0u : pixels[i] | 0xFF000000;
                     }
                 }
             }
